Every short-lived KineticEc50Legend object creates a GDI+ font, even when it only refreshes or shows a single legend item and never sets up the chart legend. Refreshing items should not cost a font each time, and the initialised legend must look the same.

LegendFont is an instance field with an initialiser, so the font is built whenever a KineticEc50Legend is constructed, whatever is called on it next. The place that needs it is Initialize, which assigns it to chart.Legend.Font. Callers construct a fresh object for every single call, including RefreshAmbiguousItem and RefreshNonConvergentItem, so the constructor is effectively part of the refresh path. Each font holds a native GDI+ resource, and when it is not handed to a chart it simply waits for the finalizer.

The cure is to create the font at the point of use. Customising a chart so that both items are refreshed goes through two constructions: today that makes two Arial 8 fonts that reach no legend, and afterwards it makes none. Building a graph with Initialize, ShowAmbiguousItem and ShowNonConvergentItem on three separate objects makes three fonts today and one afterwards, the one the legend receives. The family and size stay as named constants beside the item names.

A static font shared by all legends would also avoid the repeated allocation, and would save one per Initialize too. I prefer not to do that: it ties every chart to one disposable object, and whether the chart library ever disposes a font assigned to it still has to be checked. With a font per Initialize call, each chart keeps its own, as it does now when every call has its own legend object. A Lazy field would work as well, but it still adds an allocation to every construction for a value with one consumer.

Two small cases shift harmlessly. Calling Initialize twice on one object gives each chart its own font where they share one today, and Initialize(null) still throws ArgumentNullException but no longer leaves a font behind. The field is private, so no outside code can depend on it, and the compiler would flag any other reader. A test should pin down that after Initialize the legend font is Arial at size 8.

@@ -21,17 +21,19 @@
         private const string Ambiguous = "Ambiguous";
         private const string NonConvergent = "NonConvergent";
 
-        /// <summary>
-        /// Each legend object creates its own font, and Initialize hands it to the chart legend.
-        /// </summary>
-        private readonly System.Drawing.Font LegendFont = new System.Drawing.Font("Arial", 8);
+        // Only the font's description is kept here. Callers create a new legend object for each
+        // call, so a font held in a field would be allocated on every item refresh.
+        private const string LegendFontFamily = "Arial";
+        private const float LegendFontSize = 8;
 
         public void Initialize(ChartControl chart)
         {
             if (chart == null) throw new ArgumentNullException();
 
             chart.Legend.BackColor = System.Drawing.Color.White;
-            chart.Legend.Font = LegendFont;
+            // Each call creates a font for its own chart. It is not shared between charts, so no
+            // chart depends on the lifetime of a font that another chart uses.
+            chart.Legend.Font = new System.Drawing.Font(LegendFontFamily, LegendFontSize);
             chart.Legend.ItemVisibilityMode = LegendItemVisibilityMode.OnlyVisibleItems;
             chart.Legend.TextColor = System.Drawing.Color.Black;
             // With no checkboxes the user cannot switch series on or off from the legend.
